When a custom callback handler throws while the controller is calling it, the client application never sees the real exception. Only its message text goes into the error that is raised in its place, so the type, the stack trace and any inner exception are lost, and nothing tells the client which callback failed. Client developers need a way to be told, per controller task, that handling a custom callback failed, with the callback identifier and the complete exception. What the controller gets back for a failed callback must stay as it is, even if the client's own failure reporting goes wrong.

The catch block in WrapCallbackHandler takes any exception from the handler and throws the result of OperationException_Callback_CallbackHandlerFailed, built from e.Message alone. That is reasonable for the controller, which can probably do little with a .NET stack trace. For the person who wrote the handler it is a dead end. The exception object is dropped at that point, and the replacement is thrown back into whatever code invoked the callback, which is probably the communication layer and not code the application owns.

Take a handler for callback 100 on task 2 that throws a FormatException with the message "Input string was not in a correct format." With the present lines, that sentence is all that survives. Which parse failed and in which method is gone. It gets worse when the handler returns null: callbackReturn.AeroScriptIntegerOutputs then throws a NullReferenceException, and its stock message does not even hint that the return value is the culprit. The developer's only remedy is to wrap every handler body in a try block, and that still misses the null case, because that failure happens after the handler has returned.

So I want the failure observed at the one spot where every such exception already arrives, which is the catch in WrapCallbackHandler. The client-facing side fits best as an event on ControllerTaskCallback. Each controller task builds its own instance with its own task index, so an event there is naturally scoped to one task, and one subscription covers all the callback identifiers registered on it.

I considered passing the original exception along as an inner exception of the OperationException. That would depend on the resolver offering such a form, which I would have to check, and it would not help much: the exception is thrown towards the code that called the handler, so the application probably never gets to catch it. I also considered an extra failure delegate on Register. That widens a public signature and makes the caller repeat the same delegate for each identifier, where an event says it once.

WrapCallbackHandler is shared. The message box, file open, menu and similar app message classes call it with a request and a handler. I therefore give it a third parameter, onFailure, an Action<Exception> that defaults to null and is invoked with a null-conditional call. Those callers still compile as they are and see the same behaviour, since for them the extra call does nothing. Only Register supplies the argument, with a lambda that captures callbackId, because the static wrapper knows nothing about tasks or identifiers.

Order matters inside the catch. The observer runs first, then the OperationException is thrown from the same e.Message as today. In the example, a subscriber receives TaskIndex 2, CallbackId 100 and the FormatException itself, with its stack trace reaching down to the failing parse, and afterwards the resolver gets exactly the same sentence as before. In the null return case the subscriber gets the NullReferenceException, whose trace points at the response being built and not at the handler body, which is the clue that was missing.

A subscriber can itself throw. If I let that escape, it would leave the catch block in place of the OperationException, and the controller would be answered with a fault in somebody's reporting code. The method that raises the event therefore catches and discards whatever a subscriber throws. Swallowing exceptions is normally something I avoid, but here the answer to the controller has to win, and the documentation on the event says so plainly. One consequence is that a throwing subscriber also stops the ones after it, as usual for a multicast delegate. I accept that in preference to walking the invocation list by hand.

The event is raised synchronously, on the thread that ran the handler and before the failure is passed on. A slow subscriber therefore delays the reply, and one that touches a user interface has to marshal the call itself. Moving the notification to another thread would avoid the delay but lose the ordering, and it could let a process exit before anything is reported. I prefer to document the synchronous behaviour. With no subscriber, the null-conditional invoke skips everything, so existing applications notice nothing.

The event data is a small sealed class derived from EventArgs, with read-only properties and an internal constructor. I leave the callback's input values out of it: the failure can occur before the arguments object exists, and a property that is only sometimes filled would be awkward to use.

Tests should pin down the wrapper directly if the test project has access to internals, which still has to be checked. A throwing handler with an observer must pass the very same exception instance to it and then throw the usual OperationException; without an observer it must throw that same OperationException; a succeeding handler must never trigger the observer. Against a controller, I would add a callback whose subscriber throws and confirm that the handler's own message is still the one used, and a handler returning null that is reported with the right task index and callback identifier.

@@ -21,6 +21,15 @@
             this.taskIndex = taskIndex;
             this.requester = requester ?? throw new ArgumentNullException("requester");
         }
+
+        /// <summary>
+        /// Occurs when handling a custom callback of this controller task fails with an exception.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that ran the callback handler, before the failure is passed on to the
+        /// controller. Exceptions thrown by subscribers are ignored.
+        /// </remarks>
+        public event EventHandler<ControllerTaskCallbackFailedEventArgs> HandlerFailed;
 
         /// <summary>
         /// Registers the callback handler which is executed when the controller task executes the specified callback.
@@ -66,7 +75,8 @@
                                     callbackReturn.AeroScriptIntegerOutputs.ToArray(),
                                     callbackReturn.AeroScriptRealOutputs.ToArray(),
                                     RequestHelper.ToStringValueArray(callbackReturn.AeroScriptStringOutputs)));
-                        }),
+                        },
+                        exception => this.raiseHandlerFailed(callbackId, exception)),
                     this.getContextKey(this.taskIndex, callbackId)));
         }
 
@@ -91,6 +101,21 @@
             // because requests always contain the task identifier. Also, the callback ID cannot be larger than 16-bits
             // because in payloads it is transmitted as 16-bits. The metadata key size is 32 bits for legacy support.
             return callbackId | (taskIndex << 16);
+        }
+
+        private void raiseHandlerFailed(int callbackId, Exception exception)
+        {
+            try
+            {
+                this.HandlerFailed?.Invoke(
+                    this,
+                    new ControllerTaskCallbackFailedEventArgs(this.taskIndex, callbackId, exception));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not replace the handler's own failure, which is what
+                // the controller has to be told about.
+            }
         }
 
         internal static void RegisterCallbackHandler(Action registerer)
@@ -120,7 +145,8 @@
 
         internal static TResponse WrapCallbackHandler<TRequest, TResponse>(
             TRequest request,
-            Func<TRequest, TResponse> handler)
+            Func<TRequest, TResponse> handler,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -128,6 +154,9 @@
             }
             catch (Exception e)
             {
+                // The observer gets the complete exception, because it is lost after this point.
+                onFailure?.Invoke(e);
+
                 // Only the message of the handler's exception is carried into the
                 // OperationException.
                 throw ExceptionResolver.OperationException_Callback_CallbackHandlerFailed(e.Message);
@@ -136,6 +165,34 @@
 
         private readonly int taskIndex;
         private readonly Requester requester;
+    }
+
+    /// <summary>
+    /// This class contains information about a custom callback whose handling failed with an exception.
+    /// </summary>
+    public sealed class ControllerTaskCallbackFailedEventArgs : EventArgs
+    {
+        internal ControllerTaskCallbackFailedEventArgs(int taskIndex, int callbackId, Exception exception)
+        {
+            this.TaskIndex = taskIndex;
+            this.CallbackId = callbackId;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the index of the controller task that sent the custom callback request.
+        /// </summary>
+        public int TaskIndex { get; }
+
+        /// <summary>
+        /// Gets the identifier for the custom callback that failed.
+        /// </summary>
+        public int CallbackId { get; }
+
+        /// <summary>
+        /// Gets the original exception, including its stack trace.
+        /// </summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>
